The settings list and the scheduled-date list each describe their layout several times over. The settings list has a literal row count, an odd/even rule with one exception for taps, and a numbered switch. The scheduled-date list repeats its offset of three. Inserting or moving a row means correcting all of these together, and a slip mislabels or disables a row.

Rewrite both so that each layout is stated in one place. Order, texts, items and tappable rows must stay exactly as they are for every existing row. A position that does not exist should fail instead of quietly yielding the support row or a null item.

The settings list holds its layout in three separate forms. `Count` returns a literal 9, `IsEnabled` works out tappability from whether the position is odd, with 8 added by name, and `GetView` switches on the position to choose the row. Nothing ties these together, so they agree only because somebody has kept them in step by hand.

The parity rule is the weakest of the three. It works because headers happen to alternate with single rows up to position 7, and it already needs an exception because information and support sit next to each other. If one more plain row went in after the address book, every later row would move by one. The header after it would become position 7 and tappable, information would be 8 and tappable only through the special case, and support at 9 would lie outside `Count` and never appear.

The `default` branch of the switch hides mistakes of that sort. It returns the support row for anything that is not 0 to 7, so a count that is too high shows support twice instead of failing. I want a wrong position to be loud.

The scheduled-date list has the same trouble in a milder form. The number of leading rows is written as 3 in `Count`, as `position >= 3` and `position - 3` in the indexer, and again as `position - 3` in `GetView`, next to comparisons with 0, 1 and 2. A fourth leading row would need all of them changed, and missing the one in the indexer would hand a tap handler the wrong participant while the screen still looked right.

What both need is a single ordered declaration from which the rest follows. I put that in a small abstract base, `DeclaredRowsAdapter`, holding a list of rows, each with its item, whether it is enabled, and a function that creates its view for a given parent. A row's position is its index in the list, so count, item, tappability and view cannot drift apart.

Named constants for the positions are the obvious lighter option. They would make the switch easier to read, but the count and the tap rule would still have to be maintained beside it, and the scheduled-date list would still subtract an offset. An enum of row kinds has the same limit for the participants, whose number varies. Declaring rows handles the fixed and the repeated part in the same way.

The base derives from `BaseAdapter<object>`, which the scheduled-date adapter already uses, so its indexer keeps its type. For the settings adapter this means it gains an indexer, giving null for every row since none of them carries an item. It is still a `BaseAdapter`, and the settings fragment only constructs it from an activity and an account and assigns it to `ListAdapter`, so that line keeps compiling. Both constructors keep their signatures, and the `is EventSetRegistrationPickedAdapter` check in the event set fragment still holds because the class name stays.

Timing matters. Today `Account.Name` and `Account.MainEmailAddress` are read when the row is drawn, not when the adapter is made, and the same is true of `EventDate.GetParticipantResponse`. If I built the views or read those values in the constructor, a list redrawn after a change would show stale text. Storing a function per row keeps the reads inside `GetView`. It also means every call still creates a fresh view, as now, and `convertView` stays ignored.

Tappability has to be carried over with care, because the two lists differ. In settings the four headers are disabled, so those rows pass `enabled: false`. The scheduled-date adapter does not override `IsEnabled` at all, so its title, date and header rows count as enabled along with the participants. I leave the default at true and pass nothing there. Disabling those three might be sensible, but the fragment may react to a tap on the date or the title, and that is a separate decision.

I also leave `AreAllItemsEnabled` alone. Strictly, a list with disabled headers should answer false, but `ListView` uses that answer when drawing dividers and moving the selection, so the settings screen would change its look. That does not belong in a rewrite that promises the same screen.

Taking settings position 8 as an example, the present lines compute `8 % 2 == 1` as false, then `position == 8` as true, and `GetView` reaches the support row through `default`. With the declaration, support is the ninth `AddRow` call, so it sits at index 8, is enabled by default, and creates the same view with the same arguments. Position 6 is false on both tests today, and its declared row is a header with `enabled: false`. Position 9 gives the support row today and throws `ArgumentOutOfRangeException` afterwards, though `ListView` has no reason to ask for it with a count of 9.

For a date with two scheduled participants, `Count` is 3 + 2 = 5 now, and five rows are declared afterwards. Position 4 gives `Scheduled[1]` now, and the fifth declared row carries that same second participant as its item. Positions 0 to 2 give null in both. Position -1 gives null from the indexer today, because it is below 3, and throws afterwards. That value is no row, so only a caller that has lost its position would notice.

The participants are already taken once in the constructor, and I keep that single call, looping over its result. Each pass of a `foreach` has its own variable, so every row function keeps its own participant instead of all sharing the last one. One subtle difference is that if `ScheduledParticipants` hands out a live list that changes later, today's count would follow it, while the declared rows stay as they were at construction. It probably builds a new list on each call, but that still has to be checked.

A test should pin down the layouts as they appear from outside. For settings that is a count of 9, with exactly 1, 3, 5, 7 and 8 enabled and position 9 throwing. For a scheduled date with two participants it is a count of 5, null items at 0 to 2, the participants in order at 3 and 4, and every row enabled. Changing the account name after construction and asking for row 1 again would guard the late reads. The comment at the top of the source describes shifted data indexes, which stops being true, so it has to describe the declared rows instead.

@@ -1,9 +1,9 @@
 /*
  * Holds small list adapters for the settings, scheduled-date and category screens, a per-URL cache
  * of downloaded place pictures, and a screen-tracking extension. The adapters build every row
- * afresh in GetView through ListViewItemHelper and ignore convertView. Each works from a fixed
- * position layout in which leading headers or titles come before the data rows, so data indexes
- * are shifted by that count.
+ * afresh in GetView through ListViewItemHelper and ignore convertView. The settings and
+ * scheduled-date lists declare their rows once, in display order, and DeclaredRowsAdapter derives
+ * the count, the items and the tappable rows from that declaration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,60 @@
 namespace Zenriria.AL
 {
 	/// <summary>
+	/// A list whose rows the subclass declares once, in display order, in its constructor. The position of a row
+	/// is its place in that order, so the count, the items and the tappable rows always match what is drawn.
+	/// </summary>
+	public abstract class DeclaredRowsAdapter : BaseAdapter<object>
+	{
+		class Row
+		{
+			public System.Func<ViewGroup, View> CreateView;
+			public object Item;
+			public bool Enabled;
+		}
+
+		readonly List<Row> Rows = new List<Row>();
+
+		/// <summary>
+		/// Adds the next row. createView runs each time the row is drawn, so it shows the values of that moment.
+		/// </summary>
+		protected void AddRow(System.Func<ViewGroup, View> createView, object item = null, bool enabled = true)
+		{
+			Rows.Add(new Row { CreateView = createView, Item = item, Enabled = enabled });
+		}
+
+		public override object this[int position]
+		{
+			// Null for a row that was declared without an item, such as a header.
+			get { return Rows[position].Item; }
+		}
+
+		public override int Count
+		{
+			get { return Rows.Count; }
+		}
+
+		public override long GetItemId(int position)
+		{
+			return position;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return Rows[position].Enabled;
+		}
+
+		public override View GetView(int position, View convertView, ViewGroup parent)
+		{
+			return Rows[position].CreateView(parent);
+		}
+	}
+
+	/// <summary>
 	/// The settings: the account, log out, the address book, information and support, each under its header
 	/// (the rows at 1, 3, 5, 7 and 8 are the ones a tap opens).
 	/// </summary>
-	public class SettingsAdapter : BaseAdapter
+	public class SettingsAdapter : DeclaredRowsAdapter
 	{
 		readonly Activity Activity;
 		readonly Account Account;
@@ -30,90 +80,41 @@
 		{
 			Activity = activity;
 			Account = account;
-		}
-
-		public override int Count
-		{
-			get { return 9; }
-		}
-
-		public override long GetItemId(int position)
-		{
-			return position;
-		}
-
-		public override bool IsEnabled(int position)
-		{
-			// Odd positions are the tappable rows; 8 is even but is the support row, so it is
-			// added by name, while headers at 0, 2, 4 and 6 stay disabled.
-			return position % 2 == 1 || position == 8;
-		}
-
-		public override View GetView(int position, View convertView, ViewGroup parent)
-		{
-			switch (position) {
-			case 0: return ListViewItemHelper.CreateListHeader(Activity, parent, AppString.account);
-			case 1: return ListViewItemHelper.CreateKeyValueListItem(Activity, parent, Account.Name, Account.MainEmailAddress, true);
-			case 2: return ListViewItemHelper.CreateListHeader(Activity, parent, "");
-			case 3: return ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.logout);
-			case 4: return ListViewItemHelper.CreateListHeader(Activity, parent, "");
-			case 5: return ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.AddressBook, true);
-			case 6: return ListViewItemHelper.CreateListHeader(Activity, parent, "");
-			case 7: return ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.information, true);
-			// Any position past 7 lands here, though Count stops at 8.
-			default: return ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.support, true);
-			}
+
+			// The headers are the rows that cannot be tapped.
+			AddRow(parent => ListViewItemHelper.CreateListHeader(Activity, parent, AppString.account), enabled: false);
+			AddRow(parent => ListViewItemHelper.CreateKeyValueListItem(Activity, parent, Account.Name, Account.MainEmailAddress, true));
+			AddRow(parent => ListViewItemHelper.CreateListHeader(Activity, parent, ""), enabled: false);
+			AddRow(parent => ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.logout));
+			AddRow(parent => ListViewItemHelper.CreateListHeader(Activity, parent, ""), enabled: false);
+			AddRow(parent => ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.AddressBook, true));
+			AddRow(parent => ListViewItemHelper.CreateListHeader(Activity, parent, ""), enabled: false);
+			AddRow(parent => ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.information, true));
+			AddRow(parent => ListViewItemHelper.CreateSingleRowListItem(Activity, parent, AppString.support, true));
 		}
 	}
 
 	/// <summary>
 	/// A scheduled date of a registration: the event, the date and the participants scheduled on it.
 	/// </summary>
-	public class EventSetRegistrationPickedAdapter : BaseAdapter<object>
+	public class EventSetRegistrationPickedAdapter : DeclaredRowsAdapter
 	{
 		readonly Activity Activity;
 		readonly EventDetail EventDetail;
 		readonly EventDate EventDate;
-		readonly List<Participant> Scheduled;
 
 		public EventSetRegistrationPickedAdapter(Activity activity, EventDetail eventDetail, EventDate eventDate)
 		{
 			Activity = activity;
 			EventDetail = eventDetail;
 			EventDate = eventDate;
-			// Taken once here, so Count, the indexer and the rows all read this one list.
-			Scheduled = eventDetail.ScheduledParticipants(eventDate);
-		}
-
-		public override object this[int position]
-		{
-			// The title, date and header rows have no item and give null; position 5, for example,
-			// gives Scheduled[2].
-			get { return position >= 3 ? Scheduled[position - 3] : null; }
-		}
-
-		public override int Count
-		{
-			// For example, two scheduled participants give five rows.
-			get { return 3 + Scheduled.Count; }
-		}
-
-		public override long GetItemId(int position)
-		{
-			return position;
-		}
-
-		public override View GetView(int position, View convertView, ViewGroup parent)
-		{
-			if (position == 0)
-				return ListViewItemHelper.CreateEventCommonTitle(Activity, parent, EventDetail);
-			if (position == 1)
-				return ListViewItemHelper.CreateEventDateRow(Activity, parent, EventDetail, EventDate, false);
-			if (position == 2)
-				return ListViewItemHelper.CreateListHeader(Activity, parent, AppString.Participants);
-			var participant = Scheduled[position - 3];
-			// Each participant row also shows that participant's response for this date.
-			return ListViewItemHelper.CreateDateParticipantAvailabilityRow(Activity, parent, EventDetail, EventDate, participant, EventDate.GetParticipantResponse(participant));
+
+			AddRow(parent => ListViewItemHelper.CreateEventCommonTitle(Activity, parent, EventDetail));
+			AddRow(parent => ListViewItemHelper.CreateEventDateRow(Activity, parent, EventDetail, EventDate, false));
+			AddRow(parent => ListViewItemHelper.CreateListHeader(Activity, parent, AppString.Participants));
+			// Each participant row has the participant as its item and also shows the response for this date.
+			foreach (var participant in eventDetail.ScheduledParticipants(eventDate))
+				AddRow(parent => ListViewItemHelper.CreateDateParticipantAvailabilityRow(Activity, parent, EventDetail, EventDate, participant, EventDate.GetParticipantResponse(participant)), participant);
 		}
 	}
 
